The expense analysis by subcategory merges amounts that don't belong together. When two categories each have a subcategory with the same name, their expenses show up as one slice, so the chart gives a wrong picture of where the money went. Each subcategory should be summed separately within its own category, with that category shown beside it. The analysis by category should stay as it is.

In the subcategory mode the analysis fills Wiersze with a single field, NazwaKategorii. The pivot therefore has nothing but the subcategory's name to group on, and every expense carrying the same name falls into the same row, whichever category it sits under. KategoriaWydatkowNazwaGrupy, which identifies the category, is only used in the other branch of the conditional. The widget is set to TylkoWykres with a Pie chart by default, so the user sees just the merged slice and has no table in which to notice that two different things were added together.

Take an expense of 100 in subcategory "Inne" under "Dom" and another of 50 in "Inne" under "Samochód". With podkategorie true, the present rows hold one value, "Inne", summing to 150. With the category field placed ahead of NazwaKategorii, the rows become "Dom" with "Inne" at 100 and "Samochód" with "Inne" at 50. With podkategorie false, both versions group only on KategoriaWydatkowNazwaGrupy and give "Dom" 100 and "Samochód" 50, so that mode does not move.

I considered keeping one field and making its name unique, for instance by joining category and subcategory into one text. That would need a new property on the data behind the pivot, while both field names needed here are already used by this class. Nesting the two existing fields is the smaller step and also lets the user read which category a subcategory belongs to. Order matters: the category has to come first, so that it is the outer level and the subcategory is split within it. Since the category field is now needed in both modes, I build the list with it unconditionally and append the subcategory field only when podkategorie is true, which removes the choice between two long expressions. Both fields keep their captions, Kategoria and Podkategoria, and both stay locked through UzytkownikNieMozeZmienicNazwy.

There is a visible side effect for subcategories whose names are already unique: their sums do not change, but they now appear under their category and are sorted ascending inside it, rather than in one alphabetical run. I accept that, because the category label is what makes two equal names distinguishable. What still has to be checked is how the chart control treats a two-level row area: it probably draws one slice per innermost row, but category subtotals must not be drawn as extra slices. The comment at the top of the class also speaks of one grouping field and of sums per subcategory, so it needs to say that subcategories are summed within their category.

Analizator constructs this class once with true and once with false, and the constructor signature stays the same, so both calls keep working. A test should pin down that true yields two entries in Wiersze, KategoriaWydatkowNazwaGrupy and then NazwaKategorii, and that false yields only KategoriaWydatkowNazwaGrupy. A second one on sample data with the repeated "Inne" would confirm the 100 and 50 split.

@@ -1,7 +1,8 @@
 /*
  * Builds a pie-chart expense analysis that sums Kwota per category or, when constructed with
- * podkategorie true, per subcategory. The constructor flag is stored first and then drives
- * everything else. The value caption, the grouping field, NazwaAnalizy and the title all branch on
+ * podkategorie true, per subcategory within its category. The constructor flag is stored first and
+ * then drives everything else. The value caption, the grouping fields, NazwaAnalizy and the title
+ * all branch on
  * Podkategorie. Because the setter is private, one instance always reports a single, consistent
  * mode.
  */
@@ -46,14 +47,28 @@
                 }
             });
 
-            // Subcategories group on NazwaKategorii and top-level categories on
-            // KategoriaWydatkowNazwaGrupy. Both branches lock the caption with
+            // Both modes group on KategoriaWydatkowNazwaGrupy. Both fields lock the caption with
             // UzytkownikNieMozeZmienicNazwy.
-            Wiersze.AddRange(new List<PolePivotGrida>{
+            List<PolePivotGrida> wiersze = new List<PolePivotGrida>
+            {
+                new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+                {
+                    UzytkownikNieMozeZmienicNazwy = true
+                }
+            };
 
-                (podkategorie) ? new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){UzytkownikNieMozeZmienicNazwy = true }
-                                : new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){UzytkownikNieMozeZmienicNazwy = true }                                
-            });                                
+            // NazwaKategorii alone does not identify a subcategory, because the same name can
+            // occur under several categories. It is therefore nested inside the category field,
+            // which has to stay first.
+            if (podkategorie)
+            {
+                wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
+                {
+                    UzytkownikNieMozeZmienicNazwy = true
+                });
+            }
+
+            Wiersze.AddRange(wiersze);
 
             Widok = WidokOknaAnalizy.TylkoWykres;
             DomyslnyWykres = DXViewType.Pie;
